When a level object's Inspector fields don't fit together, it fails silently: a freeze shows no ice on it, or it is never handed back to a pool for reuse. Nothing tells a level designer which object is wrong. We want a console warning in both situations that identifies the object, its settings and the consequence. Ordinary coins must stay quiet, and gameplay must not change.

Two places here choose what to do from the object's type, and both simply stop when nothing matches. The freeze chain ends with a branch that activates an overlay and has no final alternative, so an unmatched object gets no overlay. The code after it only moves an overlay when objIce is not null, so it says nothing either. The pool switch ends with the POLEAX case and no default, so an unmatched type leaves the method without being stored anywhere. In both cases the symptom is an absence, which is hard to trace back to a badly filled component.

The likely cause is a mismatch between fields that are set separately. I know that the example scene code derives Obstacle from names starting with GLASS, KNIFE or SKULLCAP, and sets Coin together with the COIN type. A prefab filled in by hand has no such link between the fields. I expect the earlier part of the freeze chain to test Obstacle first and then the moving types, which still has to be checked, so a knife without Obstacle would probably fall off the end.

Coins are the case to be careful with. A proper coin carries the COIN type and legitimately matches nothing in either place, so both new branches test Coin and stay silent for it. I prefer reporting at these two points to validating the fields on enable: the example scene adds the component first and assigns its fields afterwards, so a check at that moment would judge default values. Reporting where the match fails also lets the message state the actual consequence. I use a warning and not an error because play continues exactly as before, and one shared method keeps the wording consistent and passes the game object as context, so selecting the message in the editor leads to the instance.

Take an object named Knife with type KNIFE_2, Obstacle false and Coin false, at x 3 and y -1, that reaches the end of the freeze chain. Today nothing happens. With the change the console shows "LevelObjs: Knife (type KNIFE_2, Obstacle False) at x 3, y -1: " followed by the explanation that the freeze shows no ice overlay. Similarly, an object of type COIN with Coin false leaves the pool switch silently today; with the default case it reports that it was not returned to any pool. With Coin true, the same type produces no message.

A test should pin down those three outcomes: one warning for the unmatched freeze, one for the unmatched store, and none for a real coin in either place. It should also confirm that a POLEAX is still stored without a warning, since that case keeps its own call and break. The volume should be low, because the freeze step probably runs once per activation, though that guard is worth confirming. The message string is only built when a mismatch is found, so correctly configured objects pay nothing for it beyond the Coin test.

@@ -358,6 +358,12 @@
 				}
 				objIce.SetActive(true);
 			}
+			else if(!Coin)
+			{
+				// Coins are never frozen, but anything else that gets here is set up wrongly, for
+				// example a knife whose Obstacle box is not ticked.
+				WarnUnhandledType("the freeze shows no ice overlay, because no overlay matches these settings");
+			}
 
         }
         // While frozen, the overlay is moved with the object every frame.
@@ -614,7 +620,28 @@
             case TypeObjectPool.POLEAX:
                 PoolManager.Instance.PoolPoleax.Store(gameObject);
                 break;
-        }
+
+            default:
+                // Real coins are expected here. Any other object is lost for reuse.
+                if (!Coin)
+                {
+                    WarnUnhandledType("it was not returned to any pool, because its type has none and Coin is not set");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports an object whose settings match no branch for its type, with the values needed to
+    /// find it in the level. Callers skip coins, which are expected to match none.
+    /// </summary>
+    void WarnUnhandledType(string consequence)
+    {
+        Vector3 position = m_transform.position;
+        Debug.LogWarning("LevelObjs: " + gameObject.name
+            + " (type " + type + ", Obstacle " + Obstacle + ")"
+            + " at x " + position.x + ", y " + position.y
+            + ": " + consequence, gameObject);
     }
 
     /// <summary>
